Messages can only be sent to a process by name, and when several copies of the same program are running, a name reaches just the first one found. A caller that knows exactly which copy it wants, for example because it started it, has no way to send it a close request, a text or a block of bytes. Let callers address each of these messages to one process by its id. An id whose process has already gone should be quiet, like an unknown name. Sending by name, and what the receiver gets, must stay as they are.

The need starts with how a target is chosen. The comment on the lookup by name says it plainly: with several processes of the same name, only the first in the returned array is used. The plain sender gets its window from FindMainWindow(processName), and the string and byte senders also work from a window found by name. Whoever calls them accepts whichever copy comes first, and I see nothing that promises which copy that is.

Take a program called Player running twice, with ids 4188 and 5120, and a caller that wants to close 5120. Today it can only ask for the message to go to Player. If the array starts with 4188, that copy gets the message and 5120 gets nothing. Nothing fails, so the caller does not learn that the wrong window was told to close. With an id as the first argument, the lookup is made for 5120 and the other copy is not involved.

The class already has FindMainWindow(int processId), so half of the answer exists. A determined caller could take that handle and use the imported SendMessage directly. That is tolerable for a message without data, but not for a payload: the caller would also have to fill the shared map, and mapFile is protected. So the senders themselves have to accept an id, for all three kinds of message.

I keep the name SendMessage and vary only the type of the first argument. An int and a string do not convert to each other implicitly, so a call that passes a process name still binds to the method it binds to now. A bare null as the second argument is already ambiguous between string and byte[], and that does not change. Changing the name lookup to prefer some other copy would be the wrong cure, because it would alter results for existing callers and still be a guess.

Adding two more payload senders raises the question of duplication. The string and byte senders each carry the same sequence: check the length, create the map if there is none, write the bytes one by one, send the length, dispose the accessor. They differ only in the message id at the end. Two further copies would make four places that must agree on one layout, and a slip in any of them would show up as garbage on the receiving side.

So I give that sequence one home, SendPayload, which takes the window, the message id and the bytes. The body of the string sender is the better one to keep, since its comments explain why the limit counts bytes, why the map stays in a static field and why the receiver must stop at the length in lParam. The four public payload senders then only find a window, reject null and hand over their bytes with WM_STRIG or WM_BYTES.

What the receiver sees must not move. The text "hello" sent by name today is five UTF-8 bytes written at positions 0 to 4, followed by WM_STRIG with zero as wParam and 5 as lParam. Afterwards it is the same five bytes, the same message and the same 5, because only the message id has become a parameter. Sent by id, it looks identical to the receiver, so a receiver that understands one route understands the other.

The size limit also carries over as it is. The comparison is strictly greater than MapSize, so 1024 ASCII characters still go through and 342 CJK characters, at 1026 bytes, are still dropped silently. I considered having the new senders report an oversized payload, but then the same text would behave differently depending on how the target was named. That belongs in a separate decision covering all senders. The comment about the limit does need a small adjustment, because the check now serves raw bytes as well as text.

The awkward part is an id that no longer runs. The lookup by name answers with IntPtr.Zero when nothing matches, and the senders carry on quietly. The lookup by id rests on Process.GetProcessById, which throws ArgumentException for an id that is not running. A copy closing just before someone messages it is an ordinary event, and I do not want every caller to wrap a send in a handler for it.

I could make FindMainWindow(int) itself return zero, but it is public and other code may depend on the exception to learn that a process is gone. I leave its behaviour alone and document it instead. A small private method, FindTargetWindow, calls it and turns the failure into IntPtr.Zero for the senders only. It also covers InvalidOperationException, which Process documents for reading the window handle after the process has exited, so the short gap between the two steps is handled too. Other exceptions still surface.

With a zero handle, SendMessage has no window to deliver to and simply fails, which is also what happens now for an unknown name. A payload for a missing target still creates the map and writes into it before that failing call, exactly as the name route does. I could return early, but the map would then come into being at a different moment for names than today, and I see no gain that justifies it.

Some limits remain and are worth knowing. A process that is still starting, or has no main window, yields a zero handle, so an id does not help until the window exists. Windows may also reuse an id after a process ends, so a caller should not hold on to one for long. And all payloads still share one map, with the blocking SendMessage being what lets the receiver read before the next payload from the same thread overwrites it. None of this is new, and an id makes none of it worse.

Two remarks in the code would otherwise go stale. The note on mapFile speaks of both payload overloads, which is no longer the right count, and the Chinese comment above the write loop says that string data is being written, while the loop now writes any payload. I also want the comment on the name lookup to point to the id, since that is where someone bothered by the first-match rule will be reading.

A useful test starts two copies of a small receiver and sends each a different text by id, checking that each gets its own text and the right byte count, then repeats this with bytes and with a plain message. It should also pin that sending to the id of an ended process does not throw, that FindMainWindow(int) still throws for that same id, that 1024 bytes arrive while 1025 do not, and that sending by name delivers the same message and length as before.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// With several processes of the same name, only the first in the returned array is used;
-        /// IntPtr.Zero comes back if none is running.
+        /// IntPtr.Zero comes back if none is running. To reach a particular one of them, use its
+        /// process id.
         /// </summary>
         public static IntPtr FindMainWindow(string processName)
         {
@@ -84,6 +85,10 @@
             return hTargetWnd;
         }
 
+        /// <summary>
+        /// Unlike the lookup by name, an id that is not running raises the ArgumentException of
+        /// Process.GetProcessById; the senders that take an id treat that as "no window".
+        /// </summary>
         public static IntPtr FindMainWindow(int processId)
         {
             IntPtr hTargetWnd = IntPtr.Zero;  //窗口句柄 
@@ -107,6 +112,17 @@
             SendMessage(hTargetWnd, Msg, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Reaches exactly the process with this id, even when others run under the same name.
+        /// Nothing is delivered if it has already exited.
+        /// </summary>
+        public static void SendMessage(int processId, int Msg)
+        {
+            IntPtr hTargetWnd = FindTargetWindow(processId);
+
+            SendMessage(hTargetWnd, Msg, IntPtr.Zero, IntPtr.Zero);
+        }
+
 
         public static void SendMessage(string processName, string strMsg)
         {
@@ -118,8 +134,35 @@
 
             byte[] dataBytes = Encoding.UTF8.GetBytes(strMsg);
 
-            // The limit counts UTF-8 bytes, not characters: 342 CJK characters take 3 bytes each,
-            // 1026 in total, so they are dropped, while 1024 ASCII characters fit exactly.
+            SendPayload(hTargetWnd, MessageUser.WM_STRIG, dataBytes);
+        }
+
+        /// <summary>
+        /// Sends the text to exactly the process with this id; the receiver sees the same message
+        /// as when it is addressed by name.
+        /// </summary>
+        public static void SendMessage(int processId, string strMsg)
+        {
+            IntPtr hTargetWnd = FindTargetWindow(processId);
+            if (strMsg == null)
+            {
+                return;
+            }
+
+            byte[] dataBytes = Encoding.UTF8.GetBytes(strMsg);
+
+            SendPayload(hTargetWnd, MessageUser.WM_STRIG, dataBytes);
+        }
+
+        /// <summary>
+        /// Writes the bytes into the shared map and tells the target window how many there are.
+        /// All payload senders go through here, so they share one layout and one size limit.
+        /// </summary>
+        private static void SendPayload(IntPtr hTargetWnd, int Msg, byte[] dataBytes)
+        {
+            // For text, the limit counts UTF-8 bytes, not characters: 342 CJK characters take 3
+            // bytes each, 1026 in total, so they are dropped, while 1024 ASCII characters fit
+            // exactly.
             if (dataBytes.Length > MessageUser.MapSize)
             {
                 return;
@@ -136,7 +179,7 @@
             // 创建一个视图以进行读写访问
             MemoryMappedViewAccessor accessor = mapFile.CreateViewAccessor();
 
-            // 将字符串数据写入共享内存
+            // 将数据（字符串或字节）写入共享内存
             for (int i = 0; i < dataBytes.Length; i++)
             {
                 // A shorter payload leaves bytes from an earlier, longer one after it, so the
@@ -148,7 +191,7 @@
 
             // SendMessage blocks until the receiver has handled the message, so the data is read
             // while this call waits.
-            SendMessage(hTargetWnd, MessageUser.WM_STRIG, IntPtr.Zero, length);
+            SendMessage(hTargetWnd, Msg, IntPtr.Zero, length);
             accessor.Dispose();
         }
 
@@ -163,30 +206,21 @@
                 return;
             }
 
-            if (dataBytes.Length > MessageUser.MapSize)
-            {
-                return;
-            }
-
-            // 创建一个内存映射文件
-            if (mapFile == null)
-            {
-                mapFile = MemoryMappedFile.CreateNew(MessageUser.MapName, MessageUser.MapSize);
-            }
-
-            // 创建一个视图以进行读写访问
-            MemoryMappedViewAccessor accessor = mapFile.CreateViewAccessor();
-
-            // 将数据写入共享内存
-            for (int i = 0; i < dataBytes.Length; i++)
-            {
-                accessor.Write(i, dataBytes[i]);
-            }
-
-            IntPtr length = new IntPtr(dataBytes.Length);
-
-            SendMessage(hTargetWnd, MessageUser.WM_BYTES, IntPtr.Zero, length);
-            accessor.Dispose();
+            SendPayload(hTargetWnd, MessageUser.WM_BYTES, dataBytes);
+        }
+
+        /// <summary>
+        /// Sends the raw bytes under WM_BYTES to exactly the process with this id.
+        /// </summary>
+        public static void SendMessage(int processId, byte[] dataBytes)
+        {
+            IntPtr hTargetWnd = FindTargetWindow(processId);
+            if (dataBytes == null)
+            {
+                return;
+            }
+
+            SendPayload(hTargetWnd, MessageUser.WM_BYTES, dataBytes);
         }
 
         /// <summary>
@@ -201,9 +235,32 @@
         }
 
         /// <summary>
-        /// Shared by both payload overloads; it stays null until the first payload is sent.
+        /// Shared by all payload overloads, whether they take a name or an id; it stays null until
+        /// the first payload is sent.
         /// </summary>
         protected static MemoryMappedFile mapFile;
+
+        /// <summary>
+        /// Lookup for the senders that take an id: a process that is gone gives IntPtr.Zero, as an
+        /// unknown name does, instead of an exception.
+        /// </summary>
+        private static IntPtr FindTargetWindow(int processId)
+        {
+            try
+            {
+                return FindMainWindow(processId);
+            }
+            catch (ArgumentException)
+            {
+                // No process is running under this id.
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was found but before its window handle was read.
+                return IntPtr.Zero;
+            }
+        }
 
         private static void Log(string msg)
         {
